Setting a boolean attribute's value decides between "true" and "false" in two separate branches and repeats the plain string fallback, and reading a string value back has a null test that changes nothing. Make these conversions say each rule once, so the normalisation can be understood and altered safely. Stored text, returned values and dirty marking must stay exactly as they are.

The rule inside setValue is small, but the code makes it look large. For a BooleanType attribute, a bool becomes "true" or "false", and a double, float, int or long becomes "false" when it equals zero and "true" otherwise. Those two outcomes are spelled out in separate inner branches, in opposite order, and attrValue.ToString() then appears twice: once for other inputs to a boolean attribute and once for every other attribute type. The locals s and aType only carry values that the fields could hold directly.

Really there are two outcomes: normalise to boolean text, or keep the input's own string form. I want one condition choosing between them. Convert.ToBoolean already covers both halves of the first outcome, because it returns a bool unchanged and reports any non-zero number as true. With int 0 the present lines compare 0.0 with 0.0 and store "false"; the new lines get false from Convert.ToBoolean and store "false" too. With 0.5 both store "true". NaN also agrees: it is not equal to zero, so it is "true" either way.

The tempting shortcut is to call Convert.ToBoolean for every input to a boolean attribute, and that would be wrong. The string "yes" is stored as "yes" today, whereas Convert.ToBoolean would throw on it, and "True" keeps its capital letter today. A decimal zero is not among the tested types either, so it is stored as its own text and not as "false". I therefore keep the explicit list of types in the condition, and a comment there states that everything else keeps its string form. Widening the list might be reasonable, but it would alter what is stored, so it does not belong here.

On the read side, the StringType case assigns _value to o only when _value is not null. A null string is meant to give null, as the method's summary says, and a plain assignment produces that by itself. An empty string still comes back as an empty string. The summary says that date and string types check for null, which stops being accurate for strings once the test goes, so I reword it in terms of results: for those two types only null gives null.

The early return for a null input has to remain ahead of the conversion, since it leaves both the previous value and the dirty flag alone. I know that attribute definitions hand their default straight to setValue after setting the type, so a null default probably does reach it. A test should pin down true, false, 0, 0.5, "yes" and a decimal zero on a boolean attribute, a number on a string attribute, a null input after an earlier value, and reading back null and empty strings.

@@ -57,33 +57,19 @@
         }
 
         internal void setValue(object attrValue) {
-            string s = "";
             // A null input returns early, leaving the previous value and the dirty flag as they
             // were.
             if (attrValue == null){
                 return;
             }
-            WFAttributeType aType = _type;
-            if (aType == WFAttributeType.BooleanType) {
-                if (attrValue is bool) {
-                    if ((bool)attrValue) {
-                        s = "true";
-                    } else {
-                        s = "false";
-                    }
-                } else if (attrValue is double || attrValue is float || attrValue is int || attrValue is long) {
-                    if (Convert.ToDouble(attrValue) == 0.0) {
-                        s = "false";
-                    } else {
-                        s = "true";
-                    }
-                } else {
-                    s = attrValue.ToString();
-                }
+            // A boolean attribute normalises only these input types, any non-zero number counting
+            // as true; every other input, text included, keeps its own string form.
+            if (_type == WFAttributeType.BooleanType
+                && (attrValue is bool || attrValue is double || attrValue is float || attrValue is int || attrValue is long)) {
+                _value = Convert.ToBoolean(attrValue) ? "true" : "false";
             } else {
-                s = attrValue.ToString();
-            }
-            _value = s;
+                _value = attrValue.ToString();
+            }
             _dirty = true;
         }
 
@@ -105,8 +91,8 @@
         }
 
         /// <summary>
-        /// For boolean and number types, an empty or null string gives null; date and string types
-        /// check only for null. A type outside the four cases gives null, and text that does not
+        /// For boolean and number types, an empty or null string gives null; for date and string
+        /// types only null does. A type outside the four cases gives null, and text that does not
         /// parse throws from the Parse call.
         /// </summary>
         internal object getValue() {
@@ -131,9 +117,7 @@
                         break;
                     }
                 case WFAttributeType.StringType: {
-                        if (_value != null) {
-                            o = _value;
-                        }
+                        o = _value;
                         break;
                     }
             }
